When the UI's contract hash and the host's contract hash differ, all anyone learns is that two 16-character strings are not equal. Finding the cause means diffing two JSON blobs by hand. The contract model should be able to take the other side's contract, written in the same JSON form as ToJson, and list in plain sentences which services, methods, types, properties, enum values and events differ or exist on one side only. Documentation should be ignored the same way the hash ignores it. The hash and the JSON format must stay exactly as they are.

Today the model gives each side of the bridge one thing to compare: `Hash`. It holds the first 8 bytes of a SHA-256 over `ToJson()` without docs, written as lowercase hex. That works as a yes/no check. On a mismatch it gives nothing to act on. `BridgeHost` exposes `ContractHash` for the handshake, so the other side can tell that the contracts disagree. Neither side can say where. The canonical JSON already holds everything needed to answer that: services with their methods' `params` and `result`, object types with property `type`s, enums with `values`, and events with `payload` and `invalidates`. What is missing is code that lines up two such documents and names the differences.

I want a public `Compare(string otherJson)` on `ContractModel`, plus a `Compare(ContractModel other)` that feeds it `other.ToJson()`. The string form matters most, because the UI side has a JSON document, not a `ContractModel`. Both return an `IReadOnlyList<string>` with one sentence per difference, in the same spirit as `ContractModelException.Errors`.

One alternative is to compare two `ContractModel` instances object by object, through `ServiceModel`, `TypeModel` and `TypeRef`. It fails for two reasons. The other side is not a C# model, and `TypeRef` equality is not something I can rely on from here. The JSON is the thing the hash is computed over, so comparing JSON to JSON keeps the comparison exactly as strict as the hash and no stricter. Another alternative is a generic JSON diff that reports token paths like `services[2].methods[0].result`. That is less useful than "Method 'library.getBooks'", and it breaks down as soon as one side has an extra entry and every index after it shifts. So I match entries by key: services, methods, types, properties and events by `name`, and enum values by `value`.

I parse both documents. Mine comes from `ToJson()` and theirs from the argument. For parsing I use a `JsonTextReader` with `DateParseHandling.None` over a `StringReader`, which needs `System.IO`. Otherwise a string value that happens to look like a date would be turned into a date token and written back differently. Then I strip every `doc` property from theirs. `ToJson(includeDocs: true)` is a legitimate thing for the UI to send, and docs must not show up as differences, because the hash ignores them. A property *named* "doc" in a DTO is stored as `{"name":"doc",...}`, so its JProperty is called `name`, not `doc`, and stripping leaves it alone.

The matching itself is one helper. `CompareEntries` takes two arrays, a key, a way to describe an entry and a callback for pairs. It reports entries that exist on one side only. Mine are reported first, in my order, then theirs in their order, so the output is stable. I keep the order in a list of (key, entry) tuples instead of relying on dictionary enumeration order. `ByKey` skips entries whose key is missing and keeps only the first of repeated keys. Duplicates cannot be matched one to one, and the builder already rejects duplicate service and event names on the C# side. The key text comes from `Text`. It returns a string token's value, any other token as compact JSON, and null for a missing or JSON-null token. That same function lets `CompareValue` treat `params` and `result` uniformly. `ToJson` leaves both out entirely when they are null, and reading them back gives null either way.

The three section comparers are small. For services, each matched pair compares its methods, and each matched method compares `params` and `result`. For types I tell the kinds apart by the `values` key, because that is the only structural signal `ToJson` writes: enums get `values`, objects get `properties`. A kind mismatch is reported once, and I do not go on to compare properties against values. Enum values are compared only by presence, since docs are the only other field they have. For events I compare `payload` and `invalidates`. I compare `invalidates` as a whole array, not as a set, because its order is part of the hash and a reordering should not read as "no difference".

Take an example. Suppose this contract has a method `library.getBooks` with a result, and the other JSON has the same method with no `result` key. Today both sides only see two different hex strings. With the new code, `Compare` returns exactly one line: "Method 'library.getBooks': result is '…' here but absent in the other contract." The quoted part is whatever `TypeRef.ToString()` wrote for that result. If the other contract also has an event `library.refreshed` that this one lacks, a second line follows: "Event 'library.refreshed' is only in the other contract."

There is one gap I have to close. Two documents can name exactly the same entries with exactly the same shapes and still hash differently. The cases are entries listed in a different order, a key written in a different position inside an object, a duplicated entry that `ByKey` skipped, or a string "1" on one side where the other has the number 1, since `Text` renders both as 1. Without a fallback, `Compare` would return an empty list while the hashes disagree, and that is worse than no answer. So after the three sections, if nothing was found but the doc-stripped text of theirs is not equal to my canonical `ToJson()`, I add one line: "Every entry matches, but the two contracts list them in a different order or layout." Because I strip docs from theirs, re-serialize with `Formatting.None` and compare against the same text that was hashed, an empty result means the two docs-free texts are equal. For any document `ToJson` itself produces, that also means the hashes are equal.

Malformed input is an edge case to decide. If `otherJson` is not JSON, or its root is not an object, `JObject.Load` throws a `JsonReaderException`. I document that and let it propagate instead of turning it into a difference line. A caller that receives garbage should hear about it as an error. Missing or non-array sections are read as empty arrays through `Section`. A document with no `services` key therefore reports each of my services as "only in this contract" and does not throw.

Several existing comments need mending. The `Hash` summary should point to `Compare` as the way to find out where two hashes differ. The `includeDocs` parameter doc should say that `Compare` also leaves docs out. The comment in the `default` branch of the type switch says a new `TypeModel` kind only needs a case there. That is no longer true: `CompareTypes` distinguishes kinds by the `values` key, so a new kind needs handling there as well, and the comment should say so.

Nothing here touches the hash or the JSON. `ToJson`, `ComputeHash`, `Json` and the constructor keep their bodies. `Hash` is still computed in the constructor, before docs are applied. `Compare` only reads `ToJson()` and never writes anything. `BridgeHost`, `XmlDocs` and the tests use `Default`, `Build`, `Methods`, `Services`, `Types`, `Events`, `Hash` and `ToJson`, and all of them behave as before. The new members are additive.

All the new code uses what is already imported: Newtonsoft's `JObject`, `JArray`, `JProperty`, `JsonTextReader` and `Formatting`, plus LINQ. The one addition is `System.IO` for `StringReader`. The helpers are private static and follow the file's style: tabs, braces on their own lines, interpolated messages, and doc comments on anything non-obvious.

Tests should pin down several things. `Compare` of a model against its own `ToJson()` and against its own `ToJson(includeDocs: true)` both return an empty list. A method whose `result` differs yields exactly the one "Method '…': result is … here but … in the other contract." line. A service present on only one side is reported with the right direction. A type that is an object on one side and an enum on the other gives one kind line and no property lines. Swapping the order of two entries in the other JSON gives only the order-or-layout line. A non-object root throws `JsonReaderException`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -55,7 +56,8 @@
 
 		/// <summary>
 		///     A hash of the contract: equal on both sides exactly when the sides agree on every name and
-		///     every shape, in bytes (documentation excluded).
+		///     every shape, in bytes (documentation excluded). When two hashes differ,
+		///     <see cref="Compare(string)"/> says where.
 		/// </summary>
 		public string Hash { get; }
 
@@ -69,8 +71,43 @@
 			return new ContractModelBuilder().Build(types, docs);
 		}
 
+		/// <summary>Lists how this contract differs from <paramref name="other"/>; empty when the two agree.</summary>
+		public IReadOnlyList<string> Compare(ContractModel other) => Compare(other.ToJson());
+
+		/// <summary>
+		///     Lists how this contract differs from another one given as the JSON that
+		///     <see cref="ToJson"/> writes, for example the contract the UI was built with, so a hash
+		///     mismatch can name the services, methods, types and events at fault. Documentation in
+		///     <paramref name="otherJson"/> is ignored, as the hash ignores it.
+		/// </summary>
+		/// <param name="otherJson">The other contract, with or without documentation.</param>
+		/// <returns>One line per difference; empty when the two contracts agree.</returns>
+		/// <exception cref="JsonReaderException"><paramref name="otherJson"/> is not a JSON object.</exception>
+		public IReadOnlyList<string> Compare(string otherJson)
+		{
+			string canonical = ToJson();
+			JObject mine = Parse(canonical);
+			JObject theirs = Parse(otherJson);
+			StripDocs(theirs);
+
+			var differences = new List<string>();
+			CompareServices(Section(mine, "services"), Section(theirs, "services"), differences);
+			CompareTypes(Section(mine, "types"), Section(theirs, "types"), differences);
+			CompareEvents(Section(mine, "events"), Section(theirs, "events"), differences);
+
+			// Every entry matched, yet the documentation-free text still differs: what is left is
+			// order or layout, which the hash covers too. Without this line two contracts with
+			// different hashes could compare as equal.
+			if (differences.Count == 0 && theirs.ToString(Formatting.None) != canonical)
+			{
+				differences.Add("Every entry matches, but the two contracts list them in a different order or layout.");
+			}
+
+			return differences;
+		}
+
 		/// <summary>The contract as canonical JSON.</summary>
-		/// <param name="includeDocs">Whether to include the documentation; the hash leaves it out.</param>
+		/// <param name="includeDocs">Whether to include the documentation; the hash and Compare leave it out.</param>
 		public string ToJson(bool includeDocs = false)
 		{
 			// An excluded doc becomes null, and Json drops null values, so the "doc" key is left
@@ -108,6 +145,8 @@
 						default:
 							// Only object and enum types are serialized. A new TypeModel kind
 							// needs its own case here, and adding one changes the hash.
+							// CompareTypes tells the kinds apart by the "values" key, so a new
+							// kind needs handling there too.
 							throw new InvalidOperationException(t.GetType().Name);
 					}
 				}))),
@@ -133,6 +172,56 @@
 			}
 		}
 
+		private static void CompareServices(JArray mine, JArray theirs, List<string> differences)
+		{
+			CompareEntries(mine, theirs, "name", name => $"Service '{name}'", differences, (service, m, t) =>
+				CompareEntries(Section(m, "methods"), Section(t, "methods"), "name",
+					name => $"Method '{service}.{name}'", differences, (method, mm, tm) =>
+					{
+						string what = $"Method '{service}.{method}'";
+						CompareValue(what, "params", mm, tm, differences);
+						CompareValue(what, "result", mm, tm, differences);
+					}));
+		}
+
+		private static void CompareTypes(JArray mine, JArray theirs, List<string> differences)
+		{
+			CompareEntries(mine, theirs, "name", name => $"Type '{name}'", differences, (type, m, t) =>
+			{
+				// ToJson writes "values" for enums and "properties" for objects.
+				bool mineIsEnum = m["values"] != null;
+				bool theirsIsEnum = t["values"] != null;
+				if (mineIsEnum != theirsIsEnum)
+				{
+					differences.Add($"Type '{type}' is {Kind(mineIsEnum)} here but {Kind(theirsIsEnum)} in the other contract.");
+				}
+				else if (mineIsEnum)
+				{
+					// Values have nothing but their documentation besides the value itself.
+					CompareEntries(Section(m, "values"), Section(t, "values"), "value",
+						value => $"Value '{value}' of enum '{type}'", differences, (value, mv, tv) => { });
+				}
+				else
+				{
+					CompareEntries(Section(m, "properties"), Section(t, "properties"), "name",
+						property => $"Property '{type}.{property}'", differences, (property, mp, tp) =>
+							CompareValue($"Property '{type}.{property}'", "type", mp, tp, differences));
+				}
+			});
+		}
+
+		private static void CompareEvents(JArray mine, JArray theirs, List<string> differences)
+		{
+			CompareEntries(mine, theirs, "name", name => $"Event '{name}'", differences, (evt, m, t) =>
+			{
+				CompareValue($"Event '{evt}'", "payload", m, t, differences);
+				// Compared as a whole, because the order of the list is part of the hash.
+				CompareValue($"Event '{evt}'", "invalidates", m, t, differences);
+			});
+		}
+
+		private static string Kind(bool isEnum) => isEnum ? "an enum" : "an object";
+
 		/// <summary>Builds a JObject, dropping the entries without a value.</summary>
 		internal static JObject Json(params (string Key, object Value)[] properties)
 		{
@@ -149,6 +238,94 @@
 
 			return j;
 		}
+
+		/// <summary>Reads a contract as JSON, keeping strings as written so the text comparison stays exact.</summary>
+		private static JObject Parse(string json)
+		{
+			using (var reader = new JsonTextReader(new StringReader(json)) {DateParseHandling = DateParseHandling.None})
+			{
+				return JObject.Load(reader);
+			}
+		}
+
+		/// <summary>Removes every "doc" entry, which the hash leaves out.</summary>
+		private static void StripDocs(JObject contract)
+		{
+			foreach (JProperty doc in contract.Descendants().OfType<JProperty>().Where(p => p.Name == "doc").ToList())
+			{
+				doc.Remove();
+			}
+		}
+
+		/// <summary>The array under <paramref name="key"/>, or an empty one when it is missing or not an array.</summary>
+		private static JArray Section(JObject entry, string key) => entry[key] as JArray ?? new JArray();
+
+		/// <summary>
+		///     Matches the entries of two arrays by <paramref name="key"/> and reports the ones on one
+		///     side only, in the order they are listed; <paramref name="compareBoth"/> handles the pairs.
+		/// </summary>
+		private static void CompareEntries(JArray mine, JArray theirs, string key, Func<string, string> describe,
+			List<string> differences, Action<string, JObject, JObject> compareBoth)
+		{
+			List<(string Key, JObject Entry)> mineEntries = ByKey(mine, key);
+			List<(string Key, JObject Entry)> theirEntries = ByKey(theirs, key);
+			Dictionary<string, JObject> theirsByKey = theirEntries.ToDictionary(e => e.Key, e => e.Entry, StringComparer.Ordinal);
+			var mineKeys = new HashSet<string>(mineEntries.Select(e => e.Key), StringComparer.Ordinal);
+
+			foreach (var (name, entry) in mineEntries)
+			{
+				if (theirsByKey.TryGetValue(name, out JObject other))
+				{
+					compareBoth(name, entry, other);
+				}
+				else
+				{
+					differences.Add($"{describe(name)} is only in this contract.");
+				}
+			}
+
+			foreach (var (name, _) in theirEntries.Where(e => !mineKeys.Contains(e.Key)))
+			{
+				differences.Add($"{describe(name)} is only in the other contract.");
+			}
+		}
+
+		/// <summary>The entries with their keys, first occurrence only; entries without a key are skipped.</summary>
+		private static List<(string Key, JObject Entry)> ByKey(JArray entries, string key)
+		{
+			var seen = new HashSet<string>(StringComparer.Ordinal);
+			var byKey = new List<(string Key, JObject Entry)>();
+			foreach (JObject entry in entries.OfType<JObject>())
+			{
+				// A repeated or missing key cannot be matched. The final text comparison in
+				// Compare still notices the entries skipped here.
+				string name = Text(entry[key]);
+				if (name != null && seen.Add(name))
+				{
+					byKey.Add((name, entry));
+				}
+			}
+
+			return byKey;
+		}
+
+		private static void CompareValue(string what, string key, JObject mine, JObject theirs, List<string> differences)
+		{
+			string mineValue = Text(mine[key]);
+			string theirValue = Text(theirs[key]);
+			if (mineValue != theirValue)
+			{
+				differences.Add($"{what}: {key} is {Describe(mineValue)} here but {Describe(theirValue)} in the other contract.");
+			}
+		}
+
+		/// <summary>A string as it is, any other token as compact JSON, and null for a missing or null token.</summary>
+		private static string Text(JToken token) =>
+			token == null || token.Type == JTokenType.Null ? null
+			: token.Type == JTokenType.String ? (string)token
+			: token.ToString(Formatting.None);
+
+		private static string Describe(string value) => value == null ? "absent" : $"'{value}'";
 	}
 
 	/// <summary>Turns the reflected contract into a <see cref="ContractModel"/>, or into everything that is wrong with it.</summary>
